The two kml location lookups, by order id and by order number, only ever keep points that lie under 500 from the stop. That radius is fixed inside the mapper, so a caller who wants a tighter ring around a small site, or a wider one for a large yard or a poor GPS fix, cannot ask for it. Both lookups should accept an optional radius. Calls that leave it out must behave exactly as today. A radius that is zero, negative or not a number should be refused before any query runs.

Today GetKmGeoDataListByOrdId and GetKmGeoDataListByOrdNo each build their SQL and hand it to the private GetKmGeoDataList. That mapper turns every row into a GeoData through GetGeoData, which already computes Distance with GeoCom.GetDistance from the stop to the point. It then keeps a row only when `geo.Distance < 500`, and it drops a point whose timestamp equals the last kept one. The 500 is a literal in the condition. It also appears in the doc comments ("Get within 500m") and in the inline comments that explain the filter. Nothing above the mapper can influence it.

The need follows directly from that. The distance is already computed per row and the comparison is a single line, so the radius is the obvious knob for a caller to turn. A fixed value suits neither a tight check at a small dock nor a looser one where fixes are noisy. The unit is whatever GeoCom.GetDistance returns, probably metres given the "500m" wording in the summaries.

I will give both public methods a trailing optional parameter, `maxDistance`, that defaults to a new public constant `DefaultKmRadius` set to 500, and pass it through to GetKmGeoDataList, which compares against it instead of the literal. An optional parameter keeps every existing call compiling and returning the same list. The service layer calls `new DataPro().GetKmGeoDataListByOrdId(ordId)` and `GetKmGeoDataListByOrdNo(ordNo)` with one argument, and those calls simply pick up 500. I name the default as a constant rather than repeating 500 in two signatures, so the two lookups cannot drift apart, and a caller can refer to the default if it needs to. I am not pushing the radius into the SQL from DbQuery. The file already does its distance and timestamp rules in C# rather than in the query, as the summary on GetKmGeoDataList says, and the query builders live elsewhere.

I considered adding the same option to GetLocAroundDestination or GetGeoDataListAfterOrderByOrdNo. Both are documented as unfiltered on purpose, so a radius there would change what those methods are for. The option belongs only to the two "within radius" lookups.

For edge cases, a radius of zero or below would keep nothing, and NaN would make every `<` comparison false and keep nothing as well. Either way the caller gets an empty list that looks like "no points nearby" when it really reflects a bad argument. I check `double.IsNaN(maxDistance) || maxDistance <= 0` at the top of GetKmGeoDataList and throw ArgumentOutOfRangeException naming `maxDistance`. The check runs before the DbPro query, so a bad radius costs no database call. Both public methods share the mapper, so a single check covers both. Positive infinity is allowed and simply keeps every point with a new timestamp, which is a reasonable meaning for "no limit". The comparison stays strict, so a point exactly at the radius is still dropped, as it is at 500 today. The adjacent-timestamp rule is untouched, and an empty table still gives null.

Take rows with distinct timestamps at distances 120, 480 and 650. Today the result is the points at 120 and 480. With the new code and no radius, the result is the same two. With `maxDistance` 300 only the 120 point remains. With 1000 all three are kept. A call with `maxDistance` -5 throws ArgumentOutOfRangeException and never queries. Under the present lines that value cannot even be expressed.

The comments that mention 500 as the fixed limit have to follow the change. The summaries on the two public methods, the inline comment in GetKmGeoDataListByOrdId and the comment above the distance condition all need to describe the configurable radius with 500 as the default. The file header speaks only of points "near the stop", so it stays accurate. The summary on GetGeoDataListAfterOrderByOrdNo still correctly says it applies no distance limit.

A test should pin down several things. A call without the argument filters at 500, so a point at 499 is kept and one at 500 is dropped. An explicit radius moves that boundary. Zero, a negative value and NaN all throw before any data access. The repeated-timestamp rule behaves identically under a custom radius. For example, times T1, T1, T2 at distances inside the radius still give T1, T2.

@@ -17,6 +17,12 @@
 {
     public class DataPro
     {
+        /// <summary>
+        /// Radius around the stop used by the kml lookups when the caller gives none. Same unit as
+        /// GeoCom.GetDistance.
+        /// </summary>
+        public const double DefaultKmRadius = 500;
+
         #region For knowing arrived and departed dateTime (for getting Driver's location)
         /// <summary>
         /// Get Order data by order id. And return destination infomation and Actual Arrival and departed time. No error handling.
@@ -126,33 +132,35 @@
         #region For Map
 
         /// <summary>
-        /// Get within 500m geo-location of the order's destination by OdId (for kml)
+        /// Get within a radius (500m unless given) geo-location of the order's destination by OdId (for kml)
         /// </summary>
         /// <param name="ordId"></param>
+        /// <param name="maxDistance">Radius around the stop; must be greater than zero.</param>
         /// <returns></returns>
-        public List<GeoData> GetKmGeoDataListByOrdId(string ordId)
+        public List<GeoData> GetKmGeoDataListByOrdId(string ordId, double maxDistance = DefaultKmRadius)
         {
             // The SQL selects locations for the order id. GetKmGeoDataList then keeps only points
-            // whose computed distance to the stop is below 500.
+            // whose computed distance to the stop is below maxDistance.
             DbQuery dbQuery = new DbQuery();
             string mSql = dbQuery.GetTop100LocByOrdId(ordId);
 
-            List<GeoData> ret = GetKmGeoDataList(mSql);
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Get within 500m geo-location of the order's destination by OdNo (for kml)
+            List<GeoData> ret = GetKmGeoDataList(mSql, maxDistance);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Get within a radius (500m unless given) geo-location of the order's destination by OdNo (for kml)
         /// </summary>
         /// <param name="ordNo"></param>
+        /// <param name="maxDistance">Radius around the stop; must be greater than zero.</param>
         /// <returns></returns>
-        public List<GeoData> GetKmGeoDataListByOrdNo(string ordNo)
+        public List<GeoData> GetKmGeoDataListByOrdNo(string ordNo, double maxDistance = DefaultKmRadius)
         {
             DbQuery dbQuery = new DbQuery();
             string mSql = dbQuery.GetTop100LocByOrdNo(ordNo);
 
-            List<GeoData> ret = GetKmGeoDataList(mSql);
+            List<GeoData> ret = GetKmGeoDataList(mSql, maxDistance);
 
             return ret;
         }
@@ -173,10 +181,15 @@
 
         /// <summary>
         /// Shared by both order lookups above; the distance and timestamp rules live here rather
-        /// than in the SQL.
-        /// </summary>
-        private List<GeoData> GetKmGeoDataList(string mSql)
-        {
+        /// than in the SQL. The radius is checked before the query runs.
+        /// </summary>
+        private List<GeoData> GetKmGeoDataList(string mSql, double maxDistance)
+        {
+            if (double.IsNaN(maxDistance) || maxDistance <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDistance", "Radius must be greater than zero.");
+            }
+
             List<GeoData> ret = null;
             DataTable dt;
 
@@ -190,9 +203,9 @@
                 {
                     GeoData geo = GetGeoData(dr);
                     // Distance is whatever GeoCom.GetDistance returns for the stop and the point.
-                    // Rows at or beyond 500 are skipped entirely, even when no point has been kept
-                    // yet.
-                    if (geo.Distance < 500)
+                    // Rows at or beyond maxDistance (500 by default) are skipped entirely, even
+                    // when no point has been kept yet.
+                    if (geo.Distance < maxDistance)
                     {
                         if (ret.Count > 0)
                         {
